While a CanDrag item is being right-dragged, nothing on the Canvas moves: the selected items stay put and jump only when the button comes up, so the user has to guess where they will land. The selected items should follow the pointer during the drag, on the same 10-unit grid and with the same right and bottom limits as the final drop, which must land where it does today. If the drag is broken off by losing the mouse or by changing CanDrag or CanDragBox midway, the items should return to where they started. An item drag should leave the selection alone.

The move handler already does most of the arithmetic for a live drag and then throws it away. It works out the pointer's travel, walks every selected ListBoxItem, reads Canvas.Left and Canvas.Top, offsets the point, and calls Math.Round twice without using either result. Nothing is written back to the item, so the only visible change comes from the release handler. The need is to make those move events count without disturbing where a finished drag ends up.

The obvious first idea is to put the release handler's SetValue calls into the move handler as they stand. That fails, because both handlers read the item's current position and add the whole travel since the press. That is right as long as the item has not moved yet, and wrong from the second move event onwards. It needs a fixed base, which means remembering where each item stood when the button went down.

Take an item at Left 40, Top 20, a press at (100,100) and the pointer at (127,94). The travel is (27,-6), the raw target is (67,14), and the snapped target is (70,10). Under the present lines the move event computes (67,14), discards it, and the item stays at (40,20) until release. With a remembered start, the same event puts the item at (70,10) straight away.

Now let the pointer go on to (152,94). The travel is (52,-6), and from the remembered start the target is (92,14), which snaps to (90,10). If I added that travel to the live position of 70 instead, I would get 122 and snap to 120, so the item would run ahead of the pointer. The alternative of adding only the step since the last event has its own trouble: steps under half a grid cell would round away and a slow drag would never get anywhere. Measuring from the start avoids both.

So the press records a start point for each selected container, in a dictionary keyed by ListBoxItem, and both the move and the release place items through one shared method. That method keeps the present snapping expression and the present caps, including the cast to int and the comparison against the Canvas size less the item size. With a Canvas Width of 300, an item Width of 50 and a start of 40, a travel of 230 gives 270 and is capped to 250, both during the drag and at the drop. Negative results are still kept, and an unset Width still means no cap, since a comparison with NaN is false.

Recording at the press also fixes which items take part. Today the set is whatever is selected at release. For an ordinary drag the two are the same, but a set that changes midway makes no sense once items are visibly moving: one that joins late would jump and one that drops out would be stranded. Items selected at the press are the ones the user means to move.

That leads to the box gesture. A right press that passes through a ListBox with CanDragBox sets isBoxDragging even when it lands on an item, and the comment on that handler says as much. An item move therefore runs with the box flag still up, and the box handlers can probably reselect items while the move is in progress. Clearing isBoxDragging when an item move really begins gives the gesture a single owner and leaves the selection alone.

The harder part is a drag that never finishes properly. Today a release without capture returns before touching any item, so an abandoned drag leaves everything where it was. Once the move events write positions, that outcome has to be produced on purpose. I handle LostMouseCapture on the element and put every recorded item back at its start. The event bubbles, so the handler acts only when the element itself was the one that lost capture, not some child inside it.

The order inside the release handler matters for the same reason. ReleaseMouseCapture makes the element lose capture, and if isDragging were still true at that point, the new handler would treat a normal drop as an abandoned one. The current code releases first and clears the flags afterwards. I swap that, clearing both flags first, and keep reading IsMouseCaptured before either step so the existing test for a real drag still holds.

At the press I make the start of the move depend on CaptureMouse returning true. At present isDragging is set whether or not capture succeeds, which is harmless only because the release checks for capture. With live movement, a failed capture could leave items trailing a pointer whose release never reaches the element. The press is still marked handled either way. I also take the offset and record the starts before raising isDragging, so a mouse move that arrives during the capture call finds no drag to act on.

Switching the properties mid-drag needs care too. Turning CanDrag off unsubscribes the release handler, so nothing would let go of the mouse or finish the move; I call the move off and release capture there if this element holds it. A change to CanDragBox already claims, in its comment, to end a drag in progress, yet the release handler never looks at isDragging and would still shift the items. Calling the move off at that point makes the comment true, and the later release then finds no recorded items to move.

The release also looks up the Canvas and the ListBox, and returns early if either is missing. Returning with items half moved would be a new fault, so that path puts them back as well. On the move path I require that the element holds capture, because the offset was measured in its Canvas and another CanDrag element on the event's route might sit in a different one.

One cost is worth stating. Canvas.Left and Canvas.Top are now written during the drag, so anything bound to them, or listening for changes, sees the intermediate grid positions and, after a broken-off drag, the starting values again. I considered moving a visual stand-in and writing only on release, which would keep those values quiet, but it needs a second drawing path that must agree with the snapping and caps. Writing the real properties with SetValue, as the release already does, is simpler and shows exactly what the drop will give.

Tests should pin down that one move event takes the item from (40,20) to (70,10), that a second one lands on (90,10) and not on an accumulated value, and that releasing there changes nothing further. They should also cover the cap at 250, a selection of several items keeping their own starts, and a press with no travel still snapping to the grid at release as it does now. Finally, losing capture, turning CanDrag off and changing CanDragBox midway should each return every item to its recorded start, and an item drag inside a CanDragBox list should end with the same selection it began with.

@@ -1,13 +1,16 @@
 /*
  * Attaches right-button drag behaviour to WPF elements through two attached boolean properties.
  * Setting CanDrag on an item subscribes move handlers: a right press records the pointer position
- * in the enclosing Canvas, and the release shifts every selected ListBoxItem of the enclosing
- * ListBox by the pointer's travel, snapped to a 10-unit grid. Setting CanDragBox on a ListBox
+ * in the enclosing Canvas and the position of every selected ListBoxItem of the enclosing ListBox.
+ * Until the release those items follow the pointer's travel, snapped to a 10-unit grid, and the
+ * release leaves them at the last snapped position. A move that is broken off, for example because
+ * the mouse capture is lost, puts them back where they started. Setting CanDragBox on a ListBox
  * subscribes box-selection handlers that select the items whose Canvas rectangles intersect a box
  * begun at the press point. All gesture state lives in static fields shared by every element, so
  * only one drag runs at a time and each press must come before its move and release.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,10 +35,21 @@
         static bool isDragging = false;
         static bool isBoxDragging = false;
         /// <summary>
-        /// Pointer position in Canvas coordinates at the right press; the release subtracts it to
-        /// get how far the pointer travelled.
+        /// Pointer position in Canvas coordinates at the right press; every move and the release
+        /// subtract it to get how far the pointer travelled.
         /// </summary>
         static Point offset;
+        /// <summary>
+        /// Distance between the grid lines that moved items snap to, in Canvas units.
+        /// </summary>
+        const int GridSize = 10;
+        /// <summary>
+        /// The items taking part in the current move, each with its Canvas.Left and Canvas.Top at
+        /// the right press. Travel is always added to these points and never to the live position,
+        /// so repeated moves neither add up nor lose distance to rounding. Empty when no item move
+        /// is running.
+        /// </summary>
+        static Dictionary<ListBoxItem, Point> dragStarts = new Dictionary<ListBoxItem, Point>();
         /// <summary>
         /// Box corners; a Rect built from two points orders them itself, so a box dragged up or to
         /// the left works as well.
@@ -70,6 +84,7 @@
                     elem.PreviewMouseRightButtonUp += new MouseButtonEventHandler(element_PreviewMouseUp);
                     elem.PreviewMouseMove 
                         += new MouseEventHandler(element_PreviewMouseMove);
+                    elem.LostMouseCapture += new MouseEventHandler(element_LostMouseCapture);
                 }
                 else
                 {
@@ -80,6 +95,15 @@
                     elem.PreviewMouseRightButtonUp -= new MouseButtonEventHandler(element_PreviewMouseUp);
                     elem.PreviewMouseMove 
                         -= new MouseEventHandler(element_PreviewMouseMove);
+                    elem.LostMouseCapture -= new MouseEventHandler(element_LostMouseCapture);
+
+                    // The release handler is gone now, so a move driven by this element has to be
+                    // called off here, and the mouse let go.
+                    if (isDragging && elem.IsMouseCaptured)
+                    {
+                        CancelItemMove();
+                        elem.ReleaseMouseCapture();
+                    }
                 }
             }
         }
@@ -125,9 +149,10 @@
                     elem.PreviewMouseMove -= new MouseEventHandler(box_PreviewMouseMove);
                 }
             }
-            // Any change to CanDragBox clears both gesture flags, ending a drag in progress.
+            // Any change to CanDragBox ends a gesture in progress: the box flag is cleared, and an
+            // item move is called off with its items put back where the press found them.
             isBoxDragging = false;
-            isDragging = false;
+            CancelItemMove();
         }
 
         /// <summary>
@@ -143,34 +168,114 @@
             if ( canvas== null)
                 return;
 
-            isDragging = true;
-            elem.CaptureMouse();
-            // Stored in Canvas coordinates so travel is measured in the same space as Canvas.Left
-            // and Canvas.Top.
-            offset = e.GetPosition(canvas);
+            ListBox lstCells = WPFUtils.GetParentOfType(elem, typeof(ListBox)) as ListBox;
+
+            // Without capture the release might never arrive here, so no move is started then.
+            if (elem.CaptureMouse())
+            {
+                // Stored in Canvas coordinates so travel is measured in the same space as
+                // Canvas.Left and Canvas.Top.
+                offset = e.GetPosition(canvas);
+                RecordDragStarts(lstCells);
+                // The ListBox may have seen this press first and begun a box selection; the item
+                // move takes over, so the box cannot change the selection while items move.
+                isBoxDragging = false;
+                // Set last, so a move event raised by the capture itself finds no drag to act on.
+                isDragging = true;
+            }
             e.Handled = true;
         }
 
         private static void element_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Runs only between a right press and its release.
+            // Runs only between a right press and its release, or the loss of the mouse capture.
             if (!isDragging)
                 return;
             FrameworkElement elem = sender as FrameworkElement;
-            if (elem == null)
-                return;
+            // The press was measured in the Canvas of the element that holds the capture, so no
+            // other element on the event's route may drive the move.
+            if (elem == null || !elem.IsMouseCaptured)
+                return;
+
             Canvas canvas = WPFUtils.GetParentOfType(elem, typeof(Canvas)) as Canvas;
-            if (canvas == null)
-                return;
+            if (canvas != null)
+            {
+                // Pointer travel since the press, e.g. a press at (100,100) with the pointer now
+                // at (127,94) gives (27,-6).
+                Point m = e.GetPosition(canvas);
+                m.Offset(-offset.X, -offset.Y);
+
+                foreach (var start in dragStarts)
+                {
+                    PlaceItem(start.Key, start.Value, m, canvas);
+                }                
+            }
+        }
+
+
+        /// <summary>
+        /// Finishes an item move: every item that was selected at the press, not just the one
+        /// pressed, ends up at its starting position plus the pointer's travel since the press.
+        /// </summary>
+        private static void element_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            FrameworkElement elem = sender as FrameworkElement;
+            if (elem == null)
+                return;
+            // Both flags are cleared before the capture is released, so the loss of capture that
+            // follows is not taken for a broken-off move. All of it comes before the Canvas and
+            // ListBox lookups, so the gesture ends even if those lookups fail.
+            bool wasCaptured = elem.IsMouseCaptured;
+            isDragging = false;
+            isBoxDragging = false;
+            elem.ReleaseMouseCapture();
+            if (!wasCaptured)
+                return;
+
+            Canvas canvas = WPFUtils.GetParentOfType(elem, typeof(Canvas)) as Canvas;
             ListBox lstCells = WPFUtils.GetParentOfType(elem, typeof(ListBox)) as ListBox;
-            if (lstCells == null)
-                return;
-
-            // Pointer travel since the press, e.g. a press at (100,100) with the pointer now at
-            // (127,94) gives (27,-6).
+            if (canvas == null || lstCells == null)
+            {
+                // There is nowhere to drop the items, so they must not stay half moved.
+                CancelItemMove();
+                return;
+            }
+
             Point m = e.GetPosition(canvas);
             m.Offset(-offset.X, -offset.Y);
 
+            foreach (var start in dragStarts)
+            {
+                PlaceItem(start.Key, start.Value, m, canvas);
+            }
+            dragStarts = new Dictionary<ListBoxItem, Point>();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Calls off an item move whose element loses the mouse before the button comes up, for
+        /// example to another element or another window.
+        /// </summary>
+        private static void element_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also arrives when a child of the element loses a capture of
+            // its own; that says nothing about the move.
+            if (!isDragging || e.OriginalSource != sender)
+                return;
+            CancelItemMove();
+        }
+
+        /// <summary>
+        /// Remembers where every selected item stands at the press. The items recorded here are the
+        /// ones that move, whatever happens to the selection later; without a ListBox there are
+        /// none.
+        /// </summary>
+        private static void RecordDragStarts(ListBox lstCells)
+        {
+            dragStarts = new Dictionary<ListBoxItem, Point>();
+            if (lstCells == null)
+                return;
+
             foreach (var c in lstCells.Items)
             {
                 ListBoxItem lbi = lstCells.ItemContainerGenerator.ContainerFromItem(c) as ListBoxItem;
@@ -178,73 +283,61 @@
                 {
                     double elemLeft = Convert.ToDouble(lbi.GetValue(Canvas.LeftProperty));
                     double elemTop = Convert.ToDouble(lbi.GetValue(Canvas.TopProperty));
-                    Point p = new Point(elemLeft, elemTop);
-                    p.Offset(m.X, m.Y);
-                    Math.Round(p.X / 10);
-                    Math.Round(p.Y / 10);
-                }                
-            }
-        }
-
-
-        /// <summary>
-        /// Moves every selected item, not just the one pressed, by the pointer's travel since the
-        /// press.
-        /// </summary>
-        private static void element_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            FrameworkElement elem = sender as FrameworkElement;
-            if (elem == null)
-                return;
-            // Capture is released and both flags cleared before the Canvas and ListBox lookups, so
-            // the gesture ends even if those lookups fail.
-            bool wasCaptured = elem.IsMouseCaptured;
-            elem.ReleaseMouseCapture();
+                    dragStarts[lbi] = new Point(elemLeft, elemTop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an item move without a drop and puts its items back where the press found them;
+        /// does nothing to any item when no move is running.
+        /// </summary>
+        private static void CancelItemMove()
+        {
             isDragging = false;
-            isBoxDragging = false;
-            if (!wasCaptured)
-                return;
-
-            Canvas canvas = WPFUtils.GetParentOfType(elem, typeof(Canvas)) as Canvas;
-            if (canvas == null)
-                return;
-            ListBox lstCells = WPFUtils.GetParentOfType(elem, typeof(ListBox)) as ListBox;
-            if (lstCells == null)
-                return;
-
-            Point m = e.GetPosition(canvas);
-            m.Offset(-offset.X, -offset.Y);
-
-            foreach (var c in lstCells.Items)
-            {
-                ListBoxItem lbi = lstCells.ItemContainerGenerator.ContainerFromItem(c) as ListBoxItem;
-                if (lbi != null && lbi.IsSelected)
-                {
-                    double elemLeft = Convert.ToDouble(lbi.GetValue(Canvas.LeftProperty));
-                    double elemTop = Convert.ToDouble(lbi.GetValue(Canvas.TopProperty));
-                    Point p = new Point(elemLeft, elemTop);
-                    p.Offset(m.X, m.Y);
-                    // Snaps to the nearest multiple of 10: an item at Left 40, Top 20 with travel
-                    // (27,-6) lands at (67,14), which becomes (70,10); Math.Round rounds halves to
-                    // even, so 25 becomes 20 and 35 becomes 40.
-                    double x = (int)Math.Round(p.X / 10) * 10;
-                    double y = (int)Math.Round(p.Y / 10) * 10;
-                    // Caps only the right and bottom edges: with a Canvas Width of 300 and an item
-                    // Width of 50, x 270 becomes 250, while negative results are kept; an unset
-                    // Width is NaN, the comparison is then false and no cap applies.
-                    double nx = x > canvas.Width - lbi.Width ? canvas.Width - lbi.Width : x;
-                    double ny = y > canvas.Height - lbi.Height ? canvas.Height - lbi.Height : y;
-                    lbi.SetValue(Canvas.LeftProperty, nx);
-                    lbi.SetValue(Canvas.TopProperty, ny);
-                }
-            }
-            e.Handled = true;
+            // Swapped out first, so the move is already over for any code that runs in response to
+            // the items going back.
+            Dictionary<ListBoxItem, Point> starts = dragStarts;
+            dragStarts = new Dictionary<ListBoxItem, Point>();
+            foreach (var start in starts)
+            {
+                start.Key.SetValue(Canvas.LeftProperty, start.Value.X);
+                start.Key.SetValue(Canvas.TopProperty, start.Value.Y);
+            }
+        }
+
+        /// <summary>
+        /// Puts one item at its starting position plus the pointer's travel, snapped and capped.
+        /// The moves and the release both come through here, so the drop lands where the last move
+        /// showed it.
+        /// </summary>
+        private static void PlaceItem(ListBoxItem lbi, Point start, Point travel, Canvas canvas)
+        {
+            double x = SnapToGrid(start.X + travel.X);
+            double y = SnapToGrid(start.Y + travel.Y);
+            // Caps only the right and bottom edges: with a Canvas Width of 300 and an item Width of
+            // 50, x 270 becomes 250, while negative results are kept; an unset Width is NaN, the
+            // comparison is then false and no cap applies.
+            double nx = x > canvas.Width - lbi.Width ? canvas.Width - lbi.Width : x;
+            double ny = y > canvas.Height - lbi.Height ? canvas.Height - lbi.Height : y;
+            lbi.SetValue(Canvas.LeftProperty, nx);
+            lbi.SetValue(Canvas.TopProperty, ny);
+        }
+
+        /// <summary>
+        /// Snaps to the nearest multiple of GridSize: an item at Left 40, Top 20 with travel
+        /// (27,-6) lands at (67,14), which becomes (70,10); Math.Round rounds halves to even, so 25
+        /// becomes 20 and 35 becomes 40.
+        /// </summary>
+        private static double SnapToGrid(double value)
+        {
+            return (int)Math.Round(value / GridSize) * GridSize;
         }
 
         /// <summary>
         /// Starts a box selection on the ListBox itself; if the press hits an element the event is
         /// left unhandled so the item still receives it, though isBoxDragging has already been set
-        /// by then.
+        /// by then and stays set unless the item starts a move, which clears it.
         /// </summary>
         private static void box_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
